A backup upload today is all or nothing. The file goes up in a single request, so a dropped connection, a request that hits the client timeout, or a brief 429 or 5xx reply from Drive fails the whole upload. The next run then starts again from byte zero. For large archives on slow or flaky links, the upload may never finish.

An interrupted upload should resume from the last byte Drive has stored, with a few spaced retries, before giving up. Refused requests and failed integrity checks should still fail at once, as they do now.

Upload already opens a resumable session. The POST asks for uploadType=resumable and keeps the session URI from the Location header. After that it treats the session as a one-shot: a single PUT carries the whole file, and `client.SendAsync` followed by `EnsureSuccessStatusCode` either returns the metadata or throws. The shared client's timeout covers the whole exchange, headers and body, and is capped at 60 minutes. A large archive on a slow line can therefore run out of time partway through. Any transport hiccup during that one request ends the upload with whatever exception the client raised, and the bytes already stored on the server are thrown away.

That is the gap. The protocol the code already uses is built to be resumed. The session URI stays valid after a broken transfer. An empty PUT whose Content-Range is "bytes */size" asks the server how far it got. A 308 reply with a Range header of "bytes=0-N" means the first N+1 bytes are stored, and no Range header means none are. A 200 or 201 reply means the upload had actually completed and only the response was lost. A follow-up PUT with Content-Range "bytes from-(size-1)/size" sends just the rest. None of this needs anything the file lacks. `System.Net.Http.Headers` is already imported, and it provides `ContentRangeHeaderValue` for both forms.

The main design question is which failures count as resumable. Catching every exception around the PUT would also retry things that must not be retried. The local size check throws an IOException when the file changed. `EnsureSuccessStatusCode` throws HttpRequestException for a 404 on an expired session or a 401. The MD5 or size mismatch throws a plain Exception, and its text promises that the local copy is kept. Retrying a refused request only delays the same failure. Because HttpRequestException comes both from the transport and from `EnsureSuccessStatusCode`, the exception type alone cannot separate the two. I therefore wrap only the `SendAsync` call. HttpRequestException and TaskCanceledException raised there, meaning the connection broke or the client timed out, become a private Interrupted exception. The reply reader raises the same type for 429 and any status of 500 or above. Everything else keeps its current type and path, and the upload loop catches only Interrupted.

The reply reader handles both the data PUT and the status query, because both get the same three kinds of answer: 308 with a stored range, a temporary refusal, or final metadata. It returns a small Progress object. When the upload is done it holds the result dictionary; otherwise it holds the received byte count. The Range value is parsed from the text after its last dash plus one. If that text does not parse, or claims more bytes than the file has, the reader throws instead of guessing, since sending from a wrong offset would corrupt the upload.

The first pass must be byte-for-byte the same request as today: the whole file, Content-Length equal to size, type application/octet-stream, and no Content-Range. The fake Google endpoint used through RESTART_GOOGLE_URL in tests, and the real server on the happy path, then see nothing new. Content-Range is attached only when the offset is greater than zero. Each pass reopens the file and checks its length against the size measured before the session was opened, so the existing IOException still fires, now also if the file shrinks or grows between passes. Reopening is also forced: the request disposes its StreamContent, which disposes the stream.

The loop tracks whether the offset is known. After an interruption it is not. The next pass then sends the status query instead of guessing, because the server may have stored more or fewer bytes than the client managed to write. A status answer that still leaves bytes to send is followed at once by the PUT for them and costs no retry. That PUT either finishes, is interrupted, or returns another 308, and each of the latter two outcomes consumes a retry, so the loop always ends. A 308 that reports every byte stored without completing the upload marks the offset unknown again. Otherwise the next PUT would need a Content-Range whose start is past its end, and the header constructor rejects that.

Retries are capped by an array of waits in seconds, 2, 4, 8, 16 and 32, which adds up to 62 seconds. That is long enough to ride out a short network drop or a transient 503, and short enough not to hold a scheduled backup run for minutes. When the waits run out, Upload throws an Exception saying the upload could not be completed despite retries and that the local copy is kept, with the last Interrupted as the inner exception. This is the one caller-visible change in failure output. A transport failure or a 429 or 5xx used to surface at once as HttpRequestException or TaskCanceledException. It now surfaces only after the retries, with this message.

I do not retry the session-opening POST. If it fails, no bytes have been sent, so nothing is lost by failing fast and letting the run be repeated. Retrying it would create a new session anyway. The access token is also left alone: Upload receives one, and it is used for every session request as before.

Two examples. Take a 10,485,760-byte archive where the connection drops after the server has stored 4,194,304 bytes. Today SendAsync throws, Upload fails, and the next run opens a new session and sends all 10,485,760 bytes again. Under the new loop the failure becomes Interrupted, the loop waits 2 seconds, and sends the status query with "bytes */10485760". The server answers 308 with "bytes=0-4194303", so received becomes 4,194,304. The next PUT sends Content-Length 6,291,456 with Content-Range "bytes 4194304-10485759/10485760". The 200 reply carries the metadata, and the MD5 and size checks run on it exactly as before.

Second, suppose the whole file arrives but the reply is lost to a timeout. Today that is a failure, although the file sits complete on Drive. Now the status query gets the 200 with id, size and md5Checksum, the reader returns it as the result, and the integrity check decides as usual. In the normal case the single PUT returns 200, the loop ends after one pass with no wait, and the returned id is the same as today.

Some edge cases. An empty file still goes up as one PUT with Content-Length 0. If it were interrupted, the status query "bytes */0" would be answered with metadata or a 308. A 308 leaves received at 0, equal to the size, so the offset stays unknown and each further query consumes a retry. A 404 or 410 from an expired session goes through `EnsureSuccessStatusCode` and throws immediately. The file-changed IOException is never caught by the loop. An MD5 mismatch is never retried, so the existing test expecting an exception from Upload against a bad checksum still gets one without delay.

Several comments become partly false and need updating. The Upload summary says one PUT sends the whole file. The class header says nothing about resuming. The size-check comment now applies on every pass. The Turkish note beside the shared client should say that hitting its limit on an upload now leads to resumption rather than loss.

Tests should pin down the following. A fake session that cuts the first PUT and answers the status query with a 308 range receives a second PUT with the correct Content-Range and Content-Length, and Upload returns the id. A 503 followed by success completes. A status query answered with metadata completes without resending. A session that keeps failing throws the new message after the waits. An integrity mismatch and a 4xx throw immediately, and the first PUT carries no Content-Range.

@@ -3,7 +3,9 @@
  * then uploads backup archives and prunes old batch folders. Connect stores a protected refresh
  * token on Settings and clears DriveFolder. Access trades that refresh token for a fresh access
  * token on every call. EnsureFolder must then set DriveFolder before Upload, which places each
- * file under that folder and checks size and MD5 against the server's reply. Batch creates an
+ * file under that folder and checks size and MD5 against the server's reply. A transfer cut off by
+ * a dropped connection, a timeout or a temporary server error resumes from the last byte the server
+ * stored instead of starting over. Batch creates an
  * unlabelled subfolder, and FinishBatch later labels the newest one and moves older labelled
  * folders of the same job to the bin. All calls share one static HttpClient unless a client is
  * passed to the internal overloads.
@@ -40,7 +42,15 @@
         static string Url(string address) { string site = Environment.GetEnvironmentVariable("RESTART_GOOGLE_URL"); return string.IsNullOrEmpty(site) ? address : site.TrimEnd('/') + new Uri(address).PathAndQuery; }
 
         // Tek bir paylaşılan HttpClient örneği kullanılır. Zaman aşımı tüm akışı kapsar (başlık + gövde): 60 dk üst sınır.
+        // Bir yükleme isteği bu sınıra takılırsa Upload aynı oturumu sunucunun sakladığı bayttan sürdürür.
         static readonly HttpClient Http = new HttpClient(new HttpClientHandler()) { Timeout = TimeSpan.FromMinutes(60) };
+
+        /// <summary>
+        /// Waits in seconds between passes of a resumable upload that was cut off; the array length
+        /// is the number of retries before Upload gives up. The total wait stays near one minute, so
+        /// a brief outage is ridden out without holding a scheduled run for long.
+        /// </summary>
+        static readonly int[] RetrySeconds = { 2, 4, 8, 16, 32 };
 
         /// <summary>
         /// Lower-case property names match the JSON keys requested in Children's fields parameter,
@@ -52,6 +62,17 @@
         /// loop in Children.
         /// </summary>
         sealed class Page { public Entry[] files { get; set; } public string nextPageToken { get; set; } }
+        /// <summary>
+        /// Where a resumable upload stands: Result holds the file metadata once the server reports
+        /// the upload complete, otherwise Received is the number of leading bytes it has stored.
+        /// </summary>
+        sealed class Progress { public Dictionary<string, object> Result; public long Received; }
+        /// <summary>
+        /// Marks a failure that leaves the upload session usable: the connection dropped, the
+        /// request timed out, or the server answered 429 or 5xx. Upload catches only this type and
+        /// resumes; every other failure ends the upload as before.
+        /// </summary>
+        sealed class Interrupted : Exception { public Interrupted(string message, Exception inner) : base(message, inner) { } }
 
         // ----- PKCE + loopback OAuth -----
         static string RandomText()
@@ -175,6 +196,17 @@
         { HttpRequestMessage request = new HttpRequestMessage(method, url); request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token); return request; }
 
         /// <summary>
+        /// Sends one upload-session request and turns transport failures into Interrupted, so the
+        /// caller can tell a lost connection or a timeout apart from a refused request.
+        /// </summary>
+        static async Task<HttpResponseMessage> Send(HttpRequestMessage request, HttpClient client)
+        {
+            try { return await client.SendAsync(request); }
+            catch (HttpRequestException error) { throw new Interrupted("Drive bağlantısı kesildi.", error); }
+            catch (TaskCanceledException error) { throw new Interrupted("Drive isteği zaman aşımına uğradı.", error); }
+        }
+
+        /// <summary>
         /// Creates the root folder only when DriveFolder is empty and persists its id through
         /// Store.Write, so later runs reuse it.
         /// </summary>
@@ -272,8 +304,11 @@
         public static Task<string> Upload(Settings s, string file, string token) => Upload(s, file, token, Http);
 
         /// <summary>
-        /// Resumable upload in two requests: a POST with metadata and the expected type and length
-        /// returns a session URI in Location, then one PUT sends the whole file.
+        /// Resumable upload: a POST with metadata and the expected type and length returns a session
+        /// URI in Location, then a PUT sends the whole file. If that PUT is cut off by a dropped
+        /// connection, a timeout, or a 429 or 5xx reply, the session is asked how many bytes it
+        /// stored and the next PUT sends only the rest, with waits from RetrySeconds between
+        /// passes. When the retries run out the upload throws and the local copy is kept.
         /// </summary>
         internal static async Task<string> Upload(Settings s, string file, string token, HttpClient client)
         {
@@ -284,27 +319,96 @@
                 request.Headers.Add("X-Upload-Content-Type", "application/octet-stream"); request.Headers.Add("X-Upload-Content-Length", size.ToString());
                 using (HttpResponseMessage response = await client.SendAsync(request)) { response.EnsureSuccessStatusCode(); location = response.Headers.Location.AbsoluteUri; }
             }
+            // The session URI stays valid across passes, so an interrupted transfer asks it how many
+            // bytes arrived and sends only the rest. The first pass sends the whole file in one PUT.
+            Dictionary<string, object> result = null; long received = 0; bool known = true; int failures = 0; Interrupted last = null;
+            while (result == null)
+            {
+                try
+                {
+                    // known is false after an interruption or when every byte is stored but the
+                    // upload is not finished: the server is asked for its state before more is sent.
+                    bool sending = known;
+                    Progress progress = sending ? await Put(location, file, size, received, token, client) : await Query(location, size, token, client);
+                    if (progress.Result != null) { result = progress.Result; continue; }
+                    received = progress.Received; known = received < size;
+                    // A status answer that leaves bytes to send is followed at once by the PUT for
+                    // them; it costs no retry, and that PUT either finishes or counts as one.
+                    if (!sending && known) continue;
+                }
+                catch (Interrupted error) { last = error; known = false; }
+                if (failures == RetrySeconds.Length) throw new Exception("Drive yüklemesi tekrar denemelere rağmen tamamlanamadı. Yerel kopya korundu.", last);
+                await Task.Delay(TimeSpan.FromSeconds(RetrySeconds[failures++]));
+            }
+            string md5;
+            // The MD5 is computed by reading the file again after the upload, as
+            // lower-case hex without dashes to match the md5Checksum format.
+            using (MD5 checksum = MD5.Create()) using (FileStream local = File.OpenRead(file)) md5 = BitConverter.ToString(checksum.ComputeHash(local)).Replace("-", "").ToLowerInvariant();
+            // The returned size is converted with Convert.ToInt64 because it may be a
+            // string in the JSON. A missing field or any mismatch throws instead of
+            // returning an id.
+            if (!result.ContainsKey("md5Checksum") || (string)result["md5Checksum"] != md5 || !result.ContainsKey("size") || Convert.ToInt64(result["size"]) != size) throw new Exception("Drive dosya bütünlüğü doğrulanamadı. Yerel kopya korundu.");
+            return (string)result["id"];
+        }
+
+        /// <summary>
+        /// Sends the file from offset to its end through the session. The first pass, with offset 0,
+        /// is the plain whole-file PUT; a later pass names its bytes in Content-Range.
+        /// </summary>
+        static async Task<Progress> Put(string location, string file, long size, long offset, string token, HttpClient client)
+        {
             using (HttpRequestMessage request = Request(HttpMethod.Put, location, token))
             using (FileStream stream = File.OpenRead(file))
             {
                 // Compares the reopened file with the length measured before the session was
-                // opened and aborts if they differ.
+                // opened and aborts if they differ; every pass reopens it, so a file whose length
+                // changes between passes is caught too.
                 if (stream.Length != size) throw new IOException("Yedek boyutu yükleme öncesinde değişti.");
-                request.Content = new StreamContent(stream); request.Content.Headers.ContentLength = size; request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                using (HttpResponseMessage response = await client.SendAsync(request))
+                stream.Seek(offset, SeekOrigin.Begin);
+                request.Content = new StreamContent(stream); request.Content.Headers.ContentLength = size - offset; request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                if (offset > 0) request.Content.Headers.ContentRange = new ContentRangeHeaderValue(offset, size - 1, size);
+                using (HttpResponseMessage response = await Send(request, client)) return await Read(response, size);
+            }
+        }
+
+        /// <summary>
+        /// Asks the session how far it got: an empty PUT with Content-Range "bytes */size" is
+        /// answered with 308 and the stored range, or with the metadata if the upload had already
+        /// completed before its reply was lost.
+        /// </summary>
+        static async Task<Progress> Query(string location, long size, string token, HttpClient client)
+        {
+            using (HttpRequestMessage request = Request(HttpMethod.Put, location, token))
+            {
+                request.Content = new ByteArrayContent(new byte[0]); request.Content.Headers.ContentLength = 0; request.Content.Headers.ContentRange = new ContentRangeHeaderValue(size);
+                using (HttpResponseMessage response = await Send(request, client)) return await Read(response, size);
+            }
+        }
+
+        /// <summary>
+        /// Interprets a session reply. 308 means the upload is incomplete, and its Range header
+        /// "bytes=0-N" says the first N+1 bytes are stored; no Range means none are. 429 and 5xx
+        /// leave the session usable and become Interrupted; any other failure throws as before.
+        /// </summary>
+        static async Task<Progress> Read(HttpResponseMessage response, long size)
+        {
+            int status = (int)response.StatusCode;
+            if (status == 308)
+            {
+                long received = 0; IEnumerable<string> range;
+                if (response.Headers.TryGetValues("Range", out range))
                 {
-                    response.EnsureSuccessStatusCode(); Dictionary<string, object> result = Store.Json.Deserialize<Dictionary<string, object>>(await response.Content.ReadAsStringAsync());
-                    string md5;
-                    // The MD5 is computed by reading the file again after the upload, as
-                    // lower-case hex without dashes to match the md5Checksum format.
-                    using (MD5 checksum = MD5.Create()) using (FileStream local = File.OpenRead(file)) md5 = BitConverter.ToString(checksum.ComputeHash(local)).Replace("-", "").ToLowerInvariant();
-                    // The returned size is converted with Convert.ToInt64 because it may be a
-                    // string in the JSON. A missing field or any mismatch throws instead of
-                    // returning an id.
-                    if (!result.ContainsKey("md5Checksum") || (string)result["md5Checksum"] != md5 || !result.ContainsKey("size") || Convert.ToInt64(result["size"]) != size) throw new Exception("Drive dosya bütünlüğü doğrulanamadı. Yerel kopya korundu.");
-                    return (string)result["id"];
+                    string value = range.First(); long end;
+                    // An unreadable range or one beyond the file would make the next PUT start at a
+                    // wrong offset, so it stops the upload instead.
+                    if (!long.TryParse(value.Substring(value.LastIndexOf('-') + 1), out end) || end < 0 || end + 1 > size) throw new Exception("Drive yükleme oturumu geçersiz bir ilerleme bildirdi.");
+                    received = end + 1;
                 }
-            }
+                return new Progress { Received = received };
+            }
+            if (status == 429 || status >= 500) throw new Interrupted("Drive geçici olarak yanıt vermedi (" + status + ").", null);
+            response.EnsureSuccessStatusCode();
+            return new Progress { Result = Store.Json.Deserialize<Dictionary<string, object>>(await response.Content.ReadAsStringAsync()), Received = size };
         }
     }
 }
